The freshness check after the mapping batch opens and parses every AggregatedPnlSeries.csv in the mapping output twice: once to find the newest date and again to flag files that lag behind it. With many strategy folders, this doubles the slowest part of the step for no gain. Each file should be read once, and the same messages and pauses should be kept.

After _MappingCopyPmPnl.bat finishes, the second step collects every AggregatedPnlSeries.csv under the mapping output. It loops over them and calls CSVEditor.Open on each one. It takes the first column of the last row, parses it with int.Parse, asserts it is positive and keeps the maximum in lastDate. After the weekday-dependent staleness check, a second loop opens the same files again. It parses the same last cell, asserts again, and prints DateError for any file whose date is strictly below lastDate. The second loop only needs one integer per file, and the first loop already computes that integer and then throws it away. CSVEditor.Open probably loads the whole file into a list of rows, so for long PnL histories the second pass costs as much as the first. It is pure repetition.

I want to record the date when the first loop parses it. I'll keep a list of tuples holding the file's FullName and its parsed date, filled in the same branch that updates lastDate. The second check then walks that list and never touches the disk. A list keeps the order of files, so DateError messages come out in the same order as today. I considered caching the loaded rows instead, but that keeps every file's contents in memory when only one number per file is needed. I also considered flagging lagging files inside the first loop, but that cannot work: lastDate is only known once every file has been seen.

Empty files stay as they are. The first loop prints NoDataError and pauses for them, and they never enter the list. The second check skips them, as it does today when it tests lines.Count. A non-numeric last cell still throws from int.Parse in the first loop and stops the run before any later check, as now. GoodValue.Assert(d > 0) now runs once per file, not twice. That is harmless because the value is the same both times. One small difference: today the second loop rereads the files after the console pauses, so a file edited while the prompt waits would be judged on its new contents. The check now uses the dates read in the first pass. The pauses say only "PressEnterToContinue..." and offer no chance to fix anything, so I consider this acceptable.

Take three files whose last rows start with 20240105, 20240105 and 20240104. The present code performs six Open calls and six parses. It sets lastDate to 20240105, then prints "DateError:" with the third path and "20240104<20240105". The new code performs three Open calls and prints exactly the same two lines plus the pause. With a single file, today it is opened twice and nothing is reported. After the change it is opened once, and still nothing is reported.

A test should pin down that lagging files are reported in file order with the same text and that empty files produce only the NoDataError prompt. It should also check that each file is opened exactly once. The comment describing the two passes needs rewording so it no longer claims a second pass over the files.

@@ -113,9 +113,10 @@
             // This relative path resolves against the working directory, which is the same root as
             // _currentPath.
             var files = Dir.GetAllFiles(folder, "AggregatedPnlSeries.csv");
-            // Newest last-row date across all files. The first pass finds it, and the second pass
-            // flags files that lag behind it.
+            // Newest last-row date across all files. Each file is opened and parsed once; its
+            // last date is kept so the later check flags lagging files without reading them again.
             int lastDate = 0;
+            var fileLastDates = new List<(string FullName, int Date)>();
             foreach (var file in files)
             {
                 var lines = ALib.Data.CSVOperation.CSVEditor.Open(file.FullName);
@@ -126,6 +127,7 @@
                     // Preprocess.
                     var d = int.Parse(lines[lines.Count - 1][0]);
                     GoodValue.Assert(d > 0);
+                    fileLastDates.Add((file.FullName, d));
                     if (lastDate < d)
                     {
                         lastDate = d;
@@ -175,23 +177,17 @@
             }
 
             //check all date should >= lastDate
-            foreach (var file in files)
-            {
-                var lines = ALib.Data.CSVOperation.CSVEditor.Open(file.FullName);
-                if (lines.Count > 0)
-                {
-                    var d = int.Parse(lines[lines.Count - 1][0]);
-                    GoodValue.Assert(d > 0);
-                    // Only files whose last date is strictly earlier than the newest are reported.
-                    // Empty files were already reported in the first pass and are skipped here.
-                    if (d < lastDate)
-                    {
-                        Console.WriteLine("DateError:" + file.FullName);
-                        Console.WriteLine(d + "<" + lastDate);
-                        Console.WriteLine("PressEnterToContinue...");
-                        Console.ReadLine();
-                    }
-
+            // Uses the dates recorded while searching for the newest one. Empty files were never
+            // recorded, so they are skipped here after being reported above.
+            foreach (var (fullName, d) in fileLastDates)
+            {
+                // Only files whose last date is strictly earlier than the newest are reported.
+                if (d < lastDate)
+                {
+                    Console.WriteLine("DateError:" + fullName);
+                    Console.WriteLine(d + "<" + lastDate);
+                    Console.WriteLine("PressEnterToContinue...");
+                    Console.ReadLine();
                 }
             }
         }
